The ToHistory tests for QueueSP and QueueSync each check a single status value: Error for QueueSP and Processed for QueueSync. If a status were lost or translated wrongly when a queue row is copied to history, these tests would only notice for those two values. Every other status could come out wrong without a failing test, including the statuses that are normally archived. The tests should show that both entities carry every QueueStatus value across to their history copy. They should also keep working when the enum gains new members, without anyone having to update the tests.

Each of the two existing facts builds one fully populated queue entity, calls ToHistory, and compares the source and the copy as one tuple. That covers every field. For Status, though, each test proves only one value. QueueSP uses QueueStatus.Error and QueueSync uses QueueStatus.Processed. So the tests show that one particular status survives the copy, not that the status field is copied faithfully.

This matters because Status is the field most likely to be handled with care in a copy routine. ToHistory could map statuses through a switch, normalise an in-flight status into a final one, or fall back to a default for values it does not expect. Any of those would still pass today as long as Error and Processed came through intact. For example, a QueueSP row with status Processed is never put through ToHistory by the current tests. Neither is a QueueSync row with status Error, so a fault that affects only one entity's handling of a given value goes unseen.

What I want is a case per status value for each entity, built from the enum itself rather than from a list I write out by hand. If I listed the values in InlineData attributes, a member added to QueueStatus later would silently go untested. Enumerating with Enum.GetValues(typeof(QueueStatus)) picks up whatever members exist. I will wrap each value in an object array and return the sequence from a static method, which MemberData can consume. That needs System.Collections.Generic for IEnumerable<object[]>. System is already imported for Enum, and Xunit already supplies Theory and MemberData.

I considered folding the status loop into the existing facts. I prefer separate theories. A theory reports each status as its own case, so a failure names the exact value that went wrong instead of stopping at the first mismatch inside a loop. The existing facts stay as they are: they still assert all thirteen and eleven fields in one tuple, and they still check that QueueSP's history gets its own Id. No check is dropped or loosened.

In the new theories I fill the same identifying fields the facts use, such as company, source codes, flow type, and the create time and user, and vary only Status. I do this because I do not know whether ToHistory tolerates every string being null. A status test should not start failing for an unrelated reason. For QueueSP I leave Error, ScheduleTime and the update fields at their defaults, and for QueueSync I leave SyncType, Error and the update fields at theirs. Those are already covered with non-default values by the facts. Each theory asserts only that history.Status equals the status passed in. The tuple comparison in the facts already compiles with history.Status beside queue.Status, so history.Status is probably the same QueueStatus type, and a direct Assert.Equal on it should infer cleanly.

Some concrete inputs show the difference. Under the current tests, a QueueSP with Status = QueueStatus.Error yields a history whose Status is Error, and that is the only QueueSP status ever exercised. Under the new theory, the same entity is also built with Processed and with every other member the enum declares, and each one must come back unchanged in history.Status. For QueueSync the current fact exercises only Processed. The new theory adds Error and the remaining members. An enum with N members therefore produces N cases per entity, 2N in total, and adding a member to QueueStatus raises that count automatically.

One edge case is a QueueStatus enum with duplicate underlying values. Enum.GetValues would then yield the same value twice, which only repeats a case and does no harm. The test parameter is a public enum from Evrerel.Queue, which xunit can serialise for display, so each case shows up by name in the runner.

Finally, the header comment currently says each test fills every field with non-default values. That stops being true once the theories exist. I will extend it to describe the per-status theories as well. I will also give the new data method a short summary in the same style as the existing doc comment on the fixed times.

@@ -1,9 +1,11 @@
 /*
  * Checks that ToHistory on each of the two queue entities copies every field across to its history
  * type. Each test fills every field with a value that differs from the defaults, then compares
- * source and copy as a single tuple.
+ * source and copy as a single tuple. Two further theories run ToHistory once for every QueueStatus
+ * value, so a status that is dropped or translated during the copy shows up for the value concerned.
  */
 using System;
+using System.Collections.Generic;
 using Evrerel.Queue;
 using Xunit;
 
@@ -16,6 +18,18 @@
         /// </summary>
         private static readonly DateTime Created = new DateTime(2026, 3, 4, 5, 6, 7);
         private static readonly DateTime Updated = new DateTime(2026, 3, 5, 8, 9, 10);
+
+        /// <summary>
+        /// Every QueueStatus value, one per case, read from the enum so that new members are covered
+        /// without listing them here.
+        /// </summary>
+        public static IEnumerable<object[]> AllStatuses()
+        {
+            foreach (QueueStatus status in Enum.GetValues(typeof(QueueStatus)))
+            {
+                yield return new object[] { status };
+            }
+        }
 
         [Fact]
         public void QueueSP_ToHistory_copies_every_field()
@@ -44,6 +58,21 @@
             Assert.NotEqual(queue.Id, history.Id);
         }
 
+        [Theory]
+        [MemberData(nameof(AllStatuses))]
+        public void QueueSP_ToHistory_copies_each_status(QueueStatus status)
+        {
+            var queue = new QueueSP
+            {
+                CompanyId = "company", SourceCode = "PO", SourceId = "source", SourceDetailId = "detail",
+                FlowType = "flow", SP = "call done()", Status = status, CreateTime = Created, CreateUser = "creator",
+            };
+
+            var history = queue.ToHistory();
+
+            Assert.Equal(status, history.Status);
+        }
+
         [Fact]
         public void QueueSync_ToHistory_copies_every_field()
         {
@@ -64,5 +93,20 @@
                 (history.CompanyCode, history.FormCode, history.FlowType, history.Comment, history.SyncType, history.Status,
                  history.Error, history.CreateTime, history.CreateUser, history.UpdateTime, history.UpdateUser));
         }
+
+        [Theory]
+        [MemberData(nameof(AllStatuses))]
+        public void QueueSync_ToHistory_copies_each_status(QueueStatus status)
+        {
+            var queue = new QueueSync
+            {
+                CompanyCode = "C01", FormCode = "PO", FlowType = "flow", Comment = "approved",
+                Status = status, CreateTime = Created, CreateUser = "creator",
+            };
+
+            var history = queue.ToHistory();
+
+            Assert.Equal(status, history.Status);
+        }
     }
 }
